An administrator who changes an audit node with its operators, or a single operator's row, can only find out whether the database accepts the change by saving it. If it is accepted, it takes effect at once, even when the person only wanted to try it.

Callers should be able to ask for a check of either change. The same work runs against the database and success or failure is reported in the same way as for a save, but nothing is kept. Calls that do not ask for a check must behave exactly as they do today.

Both save methods have one mode. ModifyAuditNode updates the node, calls Save, passes the operator entities to AfterModifyAuditNode, and then always reaches transaction.Commit(). ModifyAuditOper builds its entity and goes straight to Repository.Update and Repository.Save. Neither signature lets a caller say that the writes are only a trial. So the question "would this be accepted?" can only be answered by making the change real, and for audit rules that means it probably governs the next document someone submits.

The cause is small. In the node method, the only thing that separates a trial from a save is the Commit call, because all the work already happens inside a transaction that a using block disposes. If Commit is not reached, the writes are dropped. The file already relies on that when one of the steps throws. A check is the same situation reached on purpose, after every step has succeeded.

I could instead write validation rules in C#: look for the node, look for each operator, compare the amounts. I decide against it because the rules would be my guesses about what the tables enforce, and they would drift from it. Running the real writes asks the database itself, and it includes whatever AfterModifyAuditNode does with the operators. The price is that a check takes the same locks as a save for a short time, which seems acceptable for a setup screen used by few people.

For the shape, I add an optional checkOnly parameter to both methods, defaulting to false, placed after the ref error argument. The web controller calls both methods with positional arguments ending in that ref, so those calls still compile and get the saving behaviour. Separate check methods would repeat two long parameter lists and leave two bodies to keep in step, and for the node method a single condition around Commit is enough.

The single-operator method needs more care, because it opens no transaction of its own. A check there has to open one, run the update and save inside it, and let it be disposed uncommitted. I keep that in its own branch and leave the ordinary path without an explicit transaction. Wrapping the normal save as well would look tidier, but it would change how an ordinary save runs, for example if some caller already has a transaction open on the same connection, and nothing here calls for that.

Take an operator whose stored check_amt is 5000 and a request carrying 20000. Today ModifyAuditOper updates the row, and the stored amount is 20000 as soon as Save returns. With checkOnly left out, the new code does the same. With checkOnly set to true, the update and the save still run and the caller gets its oper object back, but the transaction ends uncommitted and the stored amount is 5000 again. If the save throws during a check, the result is null with the message in error, just as for a save.

For the node method, take a node with two operators. Today, when all the steps succeed, Commit runs and true comes back. With checkOnly true, the same Update, Save and AfterModifyAuditNode calls run, Commit is passed over, and true comes back, now meaning that the writes went through and were undone. If AfterModifyAuditNode throws on the second operator, both modes leave the database untouched and report the failure. The return documentation has to spell out this double meaning of true, so I fill in the empty returns tags.

One trap is worth writing down for callers. After an uncommitted check, the repository probably still tracks the entity it believes it saved. A real save through the same service object could then clash with that tracked entity, or a read could return the trial values. I can't clear that state with the calls used here, so the parameter documentation tells callers to do the real save with a new service object. A check also reserves nothing: another user can change the rows between the check and the save, so the save still has to handle failure.

One assumption still has to be checked: that AfterModifyAuditNode writes only through this same repository and has no effect outside the database. Its place inside the transaction suggests so, but anything it did elsewhere would survive a check. The comment at the top of the file also needs a sentence, since it describes ModifyAuditOper as having no transaction, and a check is now the exception to that.

Tests should run against a real database, since the point is what remains afterwards. For each method I would pin three things: a check of a good change reports success and leaves the stored rows as they were, a check of a change the database refuses reports failure with error set, and a call without the new argument still stores the change. For the node method, the first case should compare the operator rows as well as the node row.

@@ -3,7 +3,10 @@
  * node rows and per-node operator rows. CreateEntity and CreateAuditOperEntity map DTOs to
  * entities field by field. ModifyAuditNode updates a node and hands its operator entities to
  * AfterModifyAuditNode inside one database transaction. ModifyAuditOper updates one operator row
- * with no transaction. Both report failure through the ref error string rather than by throwing.
+ * with no transaction. Both take an optional checkOnly flag: the same writes then run inside a
+ * transaction that is never committed, so a change can be tried against the database without
+ * taking effect. That is the only case in which ModifyAuditOper opens a transaction.
+ * Both report failure through the ref error string rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,16 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="lstOper"></param>
-        /// <returns></returns>
-        public bool ModifyAuditNode(AuditNodeSetDTO node, List<AuditOperSetDTO> lstOper, string operId, string operName, string branchNo, string branchName, ref string error)
+        /// <param name="checkOnly">
+        /// True to try the change without keeping it: the node and its operators are written as for
+        /// a save, but the transaction is not committed. The repository may still track the tried
+        /// values afterwards, so do the real save with a new service object.
+        /// </param>
+        /// <returns>
+        /// True when the change was saved or, with checkOnly, when all its writes went through and
+        /// were undone. False when any step failed, with the message in error.
+        /// </returns>
+        public bool ModifyAuditNode(AuditNodeSetDTO node, List<AuditOperSetDTO> lstOper, string operId, string operName, string branchNo, string branchName, ref string error, bool checkOnly = false)
         {
             if (node == null)
             {
@@ -73,7 +84,12 @@
                     Repository.Update(entity);
                     Repository.Save();
                     AfterModifyAuditNode(entity, lstOperEntity, operId, operName, branchNo, branchName);
-                    transaction.Commit();
+                    // A check gets this far only when every write went through. It leaves the
+                    // transaction uncommitted, so disposing it undoes the node and the operators.
+                    if (!checkOnly)
+                    {
+                        transaction.Commit();
+                    }
                 }
 
                 return true;
@@ -90,8 +106,16 @@
         /// 保存设定基础资料on权限人员
         /// </summary>
         /// <param name="oper"></param>
-        /// <returns></returns>
-        public AuditOperSetDTO ModifyAuditOper(AuditOperSetDTO oper, string operId, string operName, string branchNo, string branchName, ref string error)
+        /// <param name="checkOnly">
+        /// True to try the change without keeping it: the row is updated inside a transaction that
+        /// is not committed. The repository may still track the tried values afterwards, so do the
+        /// real save with a new service object.
+        /// </param>
+        /// <returns>
+        /// The oper passed in when the row was saved or, with checkOnly, when the update went
+        /// through and was undone. Null when it failed, with the message in error.
+        /// </returns>
+        public AuditOperSetDTO ModifyAuditOper(AuditOperSetDTO oper, string operId, string operName, string branchNo, string branchName, ref string error, bool checkOnly = false)
         {
             if (oper == null)
             {
@@ -100,6 +124,19 @@
             try
             {
                 var entity = CreateAuditOperEntity(oper);
+                if (checkOnly)
+                {
+                    // A check needs a transaction of its own so that the update can be undone. It is
+                    // never committed, and disposing it puts the stored row back as it was.
+                    using (Repository.Database.BeginTransaction())
+                    {
+                        Repository.Update(entity);
+                        Repository.Save();
+                    }
+
+                    return oper;
+                }
+
                 Repository.Update(entity);
                 Repository.Save();
 
